The datastore list on the virtual disk wizard page cannot be sorted. Its column headers do not respond to clicks, and the rows stay in whatever order the datastore summaries arrive. On a large inventory, finding a name, the datastore shared by the most hosts, or the members of one datastore cluster means reading every row.

Let users sort by any of the three columns and reverse the order, with the current order visible. Host counts must sort as numbers, and datastores outside a cluster must stay last. Sorting must not change the chosen datastore, and the order should survive returning to the page. Until a header is clicked, the list should look as it does today.

The list has three columns, for datastore, hosts and datastore cluster, and its `HeaderStyle` is `Nonclickable`. A header click does nothing, and no handler exists for one. The fill clears the items and walks `DiskBuilder.GetDatastoreSummaryArray()`, so the rows simply follow that array. With a handful of datastores this hardly matters, but with many the page asks for a choice and gives no help in making it.

The need divides into three questions, one per column: where is the datastore with this name, which one do the most hosts see, and which ones belong to this cluster. Sorting answers all three without any new control on the page. A filter box would serve the first question and do little for the second, and it would also need a localized label from the resources. Clickable headers are what users expect from a details list, so I take that route.

Setting the control's own `Sorting` property is not enough, because it orders rows by the text of the first column only. The hosts column shows the difficulty best. The present code stores the count only as `count.ToString()`, so counts of 2, 10 and 9 would sort as 10, 2, 9 if compared as text. The new code also puts the `long` in the sub-item's `Tag`, and the comparer unboxes it, which gives 2, 9, 10 going up and 10, 9, 2 going down.

The cluster column has a subtler trap. When no `StoragePod` parent is found, the cell holds a fallback text in `ds_parent_name`, and nothing in the row says that this is not a name. Compared as text, the rows without a cluster would land among the real clusters at a place that depends on the language. So I keep a separate `cluster_name`, which stays null unless the parent is a pod, and store it in the sub-item's `Tag`. The visible text is the same as before.

Given clusters Gold and Silver and one datastore in neither, an ascending sort gives Gold, Silver, then the one outside, and a descending sort gives Silver, Gold, then the one outside. I want the missing value last in both directions, since someone sorting by cluster is looking for clusters and should not have to scroll past the rest after reversing. For that reason the null checks in `Compare` return before the direction is applied.

The sort keys go on the sub-items and not on the item, because the item's `Tag` is already taken: it carries the `StorageSummaryInfo` that the selection handlers copy into `DiskBuilder.StorageInfo`. Wrapping that object in something larger would oblige every reader of the tag to change. Parsing the count back out of the cell text would also work, but it ties the order to how the number happens to be displayed.

Ties need a rule, because many datastores share a host count or a cluster and I do not want to rely on the control's sort being stable. Equal keys fall back to the datastore name, always ascending, so the members of one cluster read alphabetically even when the clusters themselves run backwards. Names and clusters compare with the current culture and ignore case, which suits text that a person reads.

The filling of the list needs care. A row is created first and its sub-items are added afterwards, so a comparer that is active during the fill could meet half-built rows. `PopulateListViewDatastores` therefore detaches the comparer, clears and fills the list through `AddDatastoreItems`, and only then sorts. It does this between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so an exception from the fill still travels up but does not leave the list frozen. A row whose datastore is null gets no host or cluster cell at all, so the comparer checks the sub-item count and treats the key as missing.

The comparer is a field of the page, so the chosen column and direction last as long as the page does. The list is refilled by `PopulateListViewDatastores`, probably each time the user enters the page, and losing the order then would be irritating. The wizard's page manager creates two separate `HDSelectDataStorePage` objects, so each of them keeps an order of its own. I think that is acceptable, and sharing it through a static would be a stranger surprise.

The order before any click must be today's order. The comparer starts with column -1, `IsActive` is then false, and `ApplySort` returns without attaching anything. The first click on a header sorts ascending, and another click on the same header reverses it; moving to a different header starts ascending again. I offer no third state that returns to the arrival order, since that order carries no meaning the user could name.

The selection must not move to another datastore. Sorting the control in place moves a row together with its selected state, whereas clearing and adding the rows again would drop the selection and force me to restore it. The click handler never writes `StorageInfo`. A selected row can be carried out of sight in a long list, however, so the handler scrolls it back into view after sorting.

One consequence deserves to be stated. `SelectDefaultDatastore` picks the first item when nothing is selected, and once the user has sorted, the first item is the top row in that order. If the list is refilled while sorted by hosts descending, the default becomes the datastore with the most hosts. That matches what the user sees, and before any click the default is the same as now. I reword the comment there so that it says as much.

To show the order I append a small triangle to the header text of the sorted column. The plain titles come from the resources, so I read them once in the constructor, after `InitializeComponent` has applied them, and rebuild all the headers from that copy. Without the copy, repeated clicks would pile up arrows. The triangles are symbols and need no translation. A narrow column may cut its title slightly shorter, which I accept over drawing the headers by hand.

A test should pin the comparer's results through the list: counts of 2, 10 and 9 in both directions, rows without a cluster last in both directions, equal counts falling back to the name, and a row with only its name cell causing no exception. On the page itself it should check that an unclicked list keeps the array's order, that a sort leaves `DiskBuilder.StorageInfo` on the same datastore, that refilling keeps both the order and the arrow, and that three clicks on one header leave exactly one arrow.

@@ -4,11 +4,14 @@
  * summaries and decides which radio choice to force or default to. The radio handlers and the list
  * selection all write DiskBuilder.StorageInfo, where null means "store with the VM", and enable
  * Next from that value. The footnote panel is shown only when Is2TBPlusLun reports the selected
- * LUN.
+ * LUN. Clicking a column header sorts the datastore list by that column, and a second click reverses
+ * it. The order is kept when the page is activated again, and it never changes which datastore is
+ * selected.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using VpxClientCommon.WizardFramework;
 using VpxClient.Common.Localization;
@@ -29,6 +32,20 @@
         private Label mLblFootnote;
         private ColumnHeader columnHeaderDatastoreCluster;
 
+        // Column positions, in the order InitializeComponent adds the headers.
+        private const int ColumnDatastore = 0;
+        private const int ColumnHosts = 1;
+
+        private const string ArrowAscending = " \u25B2";
+        private const string ArrowDescending = " \u25BC";
+
+        // Holds the sort column and direction. It lives as long as the page, so the order survives
+        // each rebuild of the list.
+        private readonly DatastoreItemComparer mItemComparer = new DatastoreItemComparer();
+
+        // The header texts as the resources give them, without a sort arrow.
+        private readonly string[] mColumnTitles;
+
         private bool DisplayFootnote {
             get { return mPnlFootnote.Visible; }
             set {
@@ -44,6 +61,8 @@
             InitializeComponent();
             LoadStrings();
             LoadImages();
+            // Read after InitializeComponent, which applies the header texts.
+            mColumnTitles = ReadColumnTitles();
             mPageContextID = "IDH_NEW_VM_DISKDSLUN";
         }
 
@@ -108,11 +127,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the list and puts it back into the order the user last chose, if any.
+        /// </summary>
+        private void PopulateListViewDatastores(bool is2TBPlusLun) {
+            mListViewDatastores.BeginUpdate();
+            try {
+                // Items are added before their sub-items, so the comparer stays detached until
+                // every row is complete.
+                mListViewDatastores.ListViewItemSorter = null;
+                mListViewDatastores.Items.Clear();
+                AddDatastoreItems(is2TBPlusLun);
+                ApplySort();
+            }
+            finally {
+                mListViewDatastores.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Each added item's Tag carries a StorageSummaryInfo, which the selection handlers copy
-        /// into DiskBuilder.StorageInfo.
-        /// </summary>
-        private void PopulateListViewDatastores(bool is2TBPlusLun) {
-            mListViewDatastores.Items.Clear();
+        /// into DiskBuilder.StorageInfo. The Tags of the sub-items carry the sort keys.
+        /// </summary>
+        private void AddDatastoreItems(bool is2TBPlusLun) {
             foreach (var obj in (QuabeVia.ArrayObject)DiskBuilder.GetDatastoreSummaryArray()) {
                 Vmomi.Datastore.Summary summary = obj as Vmomi.Datastore.Summary;
                 if (summary == null)
@@ -140,7 +176,11 @@
                 // or cluster.
                 if (datastore != null) {
                     long count = ((QuabeVia.ArrayObject)UiCommands.Datastore.GetDatastoreHosts(datastore)).Count;
-                    item.SubItems.Add(count.ToString());
+                    item.SubItems.Add(count.ToString()).Tag = count;
+
+                    // Stays null outside a datastore cluster, so that sorting can tell the fallback
+                    // text from a real cluster name.
+                    string cluster_name = null;
 
                     // The cluster column falls back to the localized "not available" text unless
                     // the datastore's inventory parent is a StoragePod.
@@ -149,10 +189,12 @@
                     VmomiSupport.DatastoreNode node = datastore.Service.Inventory.GetNode<VmomiSupport.DatastoreNode>(datastore);
                     if (node != null) {
                         Vmomi.StoragePod parent = node.Parent as Vmomi.StoragePod;
-                        if (parent != null)
+                        if (parent != null) {
                             ds_parent_name = parent.Service.Inventory.GetName(parent);
+                            cluster_name = ds_parent_name;
+                        }
                     }
-                    item.SubItems.Add(ds_parent_name);
+                    item.SubItems.Add(ds_parent_name).Tag = cluster_name;
                 }
             }
         }
@@ -196,12 +238,13 @@
             this.columnHeaderDatastoreCluster});
             resources.ApplyResources(this.mListViewDatastores, "mListViewDatastores");
             this.mListViewDatastores.FullRowSelect = true;
-            this.mListViewDatastores.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.mListViewDatastores.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.mListViewDatastores.HideSelection = false;
             this.mListViewDatastores.MultiSelect = false;
             this.mListViewDatastores.Name = "mListViewDatastores";
             this.mListViewDatastores.UseCompatibleStateImageBehavior = false;
             this.mListViewDatastores.View = System.Windows.Forms.View.Details;
+            this.mListViewDatastores.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.mListViewDatastores_ColumnClick);
             this.mListViewDatastores.SelectedIndexChanged += new System.EventHandler(this.mListViewDatastores_SelectedIndexChanged);
             // 
             // columnHeaderDatastore
@@ -279,6 +322,50 @@
             }
         }
 
+        private void mListViewDatastores_ColumnClick(object sender, ColumnClickEventArgs e) {
+            mItemComparer.SelectColumn(e.Column);
+            ApplySort();
+            ShowSortArrow();
+
+            // The selection moves with its row, which may carry it out of view.
+            if (mListViewDatastores.SelectedItems.Count > 0)
+                mListViewDatastores.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Sorts the list in place. Until a header has been clicked the items keep the order in
+        /// which they were added.
+        /// </summary>
+        private void ApplySort() {
+            if (!mItemComparer.IsActive)
+                return;
+
+            // Assigning the comparer sorts at once, so Sort is needed only when it is already set.
+            if (mListViewDatastores.ListViewItemSorter == null)
+                mListViewDatastores.ListViewItemSorter = mItemComparer;
+            else
+                mListViewDatastores.Sort();
+        }
+
+        /// <summary>
+        /// Marks the sorted column with an arrow and gives every other header its plain title.
+        /// </summary>
+        private void ShowSortArrow() {
+            for (int i = 0; i < mColumnTitles.Length; i++) {
+                string title = mColumnTitles[i];
+                if (i == mItemComparer.Column)
+                    title += mItemComparer.Descending ? ArrowDescending : ArrowAscending;
+                mListViewDatastores.Columns[i].Text = title;
+            }
+        }
+
+        private string[] ReadColumnTitles() {
+            string[] titles = new string[mListViewDatastores.Columns.Count];
+            for (int i = 0; i < titles.Length; i++)
+                titles[i] = mListViewDatastores.Columns[i].Text;
+            return titles;
+        }
+
         private void mRadioButtonStoreWithVm_CheckedChanged(object sender, EventArgs e) {
             if (mRadioButtonStoreWithVm.Checked) {
                 SwitchToStoreWithVm();
@@ -326,7 +413,8 @@
         }
 
         /// <summary>
-        /// Picks the first item only when nothing is selected. An empty list leaves no selection.
+        /// Picks the first item, which is the top row in the current sort order, only when nothing
+        /// is selected. An empty list leaves no selection.
         /// </summary>
         private void SelectDefaultDatastore() {
             if (mListViewDatastores.SelectedItems.Count == 0 && mListViewDatastores.Items.Count > 0)
@@ -339,5 +427,73 @@
         private bool CheckDatastoreName() {
             return DiskBuilder == null || null != DiskBuilder.StorageInfo;
         }
+
+        /// <summary>
+        /// Orders datastore rows by one column. Rows without a value in that column come last in
+        /// both directions, and equal rows are ordered by ascending name.
+        /// </summary>
+        private class DatastoreItemComparer : IComparer {
+            private int mColumn = -1;
+            private bool mDescending;
+
+            public int Column {
+                get { return mColumn; }
+            }
+
+            public bool Descending {
+                get { return mDescending; }
+            }
+
+            public bool IsActive {
+                get { return mColumn >= 0; }
+            }
+
+            /// <summary>
+            /// Choosing the current column again reverses it; any other column starts ascending.
+            /// </summary>
+            public void SelectColumn(int column) {
+                mDescending = column == mColumn && !mDescending;
+                mColumn = column;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                int result;
+                if (mColumn == ColumnDatastore) {
+                    result = CompareText(left.Text, right.Text);
+                }
+                else {
+                    object leftKey = GetSortKey(left);
+                    object rightKey = GetSortKey(right);
+                    // Decided before the direction is applied, so missing values stay last.
+                    if (leftKey == null && rightKey != null)
+                        return 1;
+                    if (leftKey != null && rightKey == null)
+                        return -1;
+
+                    if (leftKey == null)
+                        result = 0;
+                    else if (mColumn == ColumnHosts)
+                        result = ((long)leftKey).CompareTo((long)rightKey);
+                    else
+                        result = CompareText((string)leftKey, (string)rightKey);
+
+                    if (result == 0)
+                        return CompareText(left.Text, right.Text);
+                }
+                return mDescending ? -result : result;
+            }
+
+            // A row added for a summary without a Datastore has only its name column.
+            private object GetSortKey(ListViewItem item) {
+                return mColumn < item.SubItems.Count ? item.SubItems[mColumn].Tag : null;
+            }
+
+            private static int CompareText(string left, string right) {
+                return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
